SearchMinimum treats every sample as equally trustworthy. When some measurements are noisier than others, or a point should be left out, the caller cannot say so, and one poor sample pulls the fitted parameters away from the good ones. Let callers optionally pass one weight per sample to SearchMinimum, so that the weighted sum of squared residuals is minimized and ResultValue reports that sum. A sample of weight zero must have no influence, even where the function is undefined. Missing, negative or non-finite weights should raise an ArgumentException. Existing unweighted calls must keep compiling and give the same results.

SearchMinimum takes a sample count, the inputs, the measured values, the start parameters and the output array, and nothing about how reliable each measurement is. Each entry of vect is the plain difference between inY0[iInput] and the function value, and its square goes into the running sum with a factor of one. Each row of A is a plain copy of gradientRow. The fit is therefore ordinary least squares, and a measurement known to be poor counts exactly as much as a good one.

A caller cannot easily work around this from outside. The function callback receives x, the parameters and the preprocessed data, but not the index of the sample, so it cannot look up a weight. The only trick left is to smuggle the weight in as an extra input variable, then scale the measured value, the function and the gradient by hand. That is awkward and easy to get half right, while the minimizer already has every quantity that needs scaling.

The mathematics is convenient here. Minimizing the sum of w times r squared is the same as ordinary least squares on residuals multiplied by the square root of w, provided the Jacobian rows carry the same factor. So I scale the rows of A and the entries of vect as they are written and leave the rest of the algorithm alone. This relies on J'J and the gradient vector being formed only from A and vect, which is probably so and deserves a quick check.

The other route is to put w into each accumulation: once in J'J, once in the gradient vector and once in every residual sum. That spreads the weight over more expressions and makes it possible to miss one, in which case the step and the value used to judge it would belong to different problems. With the root applied at the source, fmil, fmilnew and fmilold are automatically the same kind of sum and stay comparable.

A small numeric case shows the difference. I take a function that returns its single parameter a, so its gradient is 1, with measured values 1, 1 and 7 and a start at a = 0. Under the present lines vect becomes 1, 1, 7 and fmil is 51. The rows of A are all 1, so J'J is 3 and J'r is 9, and the undamped step leads to a = 3, the plain mean, where the residual sum is 24. The value 7 has pulled the answer well away from the two samples that agree.

With weights 1, 1 and 0.25 the roots are 1, 1 and 0.5. The new lines give vect as 1, 1, 3.5 and fmil as 14.25, and the third row of A becomes 0.5. J'J is then 2.25 and J'r is 3.75, so the undamped step leads to a = 5/3, which is the weighted mean. The weighted sum there is 8. With a third weight of 0 the same arithmetic gives 2 and 2, hence a = 1 with a sum of 0.

Weight zero needs more than a multiplication. If the function returns NaN or infinity at a point the caller wants to ignore, zero times that value is NaN, and it would poison the whole sum. GetResidual therefore returns 0.0 for such a sample without evaluating the function, and the gradient loop clears gradientRow instead of invoking the gradient callback. The callbacks are simply never asked about an ignored sample, which makes zero a dependable way to mask a point.

The weights belong to the samples, so I pass them next to inY0 in a second overload. A settable property would outlive the arrays it describes and could silently be applied to the next data set. The five-argument form keeps its signature and forwards null, which GetRootWeights turns into all ones. Multiplying a double by 1.0 is exact, so the values written to A and vect are the ones written today. The solver test that fits five samples from a start of 1.0 and 1.0 uses that form, and it still compiles and follows the same arithmetic.

Bad weights deserve a clear refusal, because the square root of a negative number is NaN and the fit would then wander without explanation. GetRootWeights throws ArgumentException when there are fewer weights than samples, and when a weight is negative, NaN or infinite. The comparison is written as a negated weight >= 0.0 so that NaN fails it too. The length check has a side benefit: the new form has several double arrays in a row, and a caller who swaps weights and start parameters is normally stopped, since there are usually fewer parameters than samples.

Extra entries beyond inSampleCount are accepted, because the sample count is what decides how much is read. I do not reject the case where too few samples have a positive weight to determine all parameters. That is the same situation as supplying too few samples, and what the solver makes of a singular system is probably independent of where the zeros come from.

One consequence has to be documented. The convergence test compares the drop in the residual sum with precision squared, and that sum is now weighted. Multiplying all weights by a common factor leaves the minimum where it is but scales the drop, so the loop may stop earlier or later. I prefer stating this to normalizing the weights, because normalization would make ResultValue differ from the sum the caller asked for. The comment on fmil also has to say that its sum is weighted.

Tests should pin down the constant fit above with weights 1, 1 and 0.25, checking both the parameter near 5/3 and ResultValue near 8. Weights of all ones should match the five-argument form exactly, and a weight of 2 should agree with listing that sample twice. A zero-weighted sample whose function value is NaN should leave the result finite, and short, negative and NaN weights should each throw. I would construct a new minimizer for every fit, so that no state from one search can affect the next.

@@ -82,13 +82,29 @@
         /// </summary>
         public bool SearchMinimum(int inSampleCount, double[,] inX0, double[] inY0, double[] inStartParameters, double[] outMin)
         {
+            return SearchMinimum(inSampleCount, inX0, inY0, null, inStartParameters, outMin);
+        }
+
+        /// <summary>
+        /// Weighted fit: minimizes the sum of inWeights[i] times the squared residual of sample i.
+        /// Weights must be finite and not negative; null weighs all samples equally. The callbacks
+        /// are not evaluated for samples of weight zero. ResultValue, LastVariation and the
+        /// convergence test against Precision all refer to the weighted sum, so the overall scale
+        /// of the weights influences when the search stops.
+        /// </summary>
+        public bool SearchMinimum(int inSampleCount, double[,] inX0, double[] inY0, double[] inWeights, double[] inStartParameters, double[] outMin)
+        {
             double[] x = new double[variableDimension];
             double[] gradientRow = new double[parameterDimension];
             double[] parameters = new double[parameterDimension];
             double[] newParameters = new double[parameterDimension];
             double[] dampedParameters = new double[parameterDimension];
 
-            // fmil holds the sum of squared residuals for the current parameters; t is the damping
+            // Every row of A and every entry of vect is multiplied by the root of its sample weight,
+            // so J'J, J'r and the residual sums below all come out weighted.
+            double[] rootWeights = GetRootWeights(inSampleCount, inWeights);
+
+            // fmil holds the weighted sum of squared residuals for the current parameters; t is the damping
             // added to the diagonal of J'J.
             double fmil = 0.0, t = searchStartLength; // lambda, in the context of Wikipedia article
             object data = null;
@@ -145,11 +161,15 @@
                         }
 
                         // calculate all gradient entries in reference of input vector x
-                        gradient(x, parameters, data, gradientRow);
+                        // (a sample of weight zero gets a row of zeros without asking for its gradient)
+                        if (rootWeights[iInput] == 0.0)
+                            Array.Clear(gradientRow, 0, parameterDimension);
+                        else
+                            gradient(x, parameters, data, gradientRow);
 
                         for (int j = 0; j < parameterDimension; ++j)
                         {
-                            A[iInput, j] = gradientRow[j];
+                            A[iInput, j] = rootWeights[iInput] * gradientRow[j];
                         }
                     }
 
@@ -179,7 +199,7 @@
                         }
 
                         // difference
-                        vect[iInput] = inY0[iInput] - function(x, parameters, data);
+                        vect[iInput] = GetResidual(rootWeights[iInput], inY0[iInput], x, parameters, data);
 
                         // square of the difference
                         fmil += vect[iInput] * vect[iInput];
@@ -225,7 +245,7 @@
                     }
 
                     // difference
-                    vect[iInput] = inY0[iInput] - function(x, newParameters, newData);
+                    vect[iInput] = GetResidual(rootWeights[iInput], inY0[iInput], x, newParameters, newData);
 
                     // square of the difference
                     fmilnew += vect[iInput] * vect[iInput];
@@ -267,7 +287,7 @@
                         x[i] = inX0[iInput, i];
                     }
 
-                    vect[iInput] = inY0[iInput] - function(x, dampedParameters, dampedData); // difference
+                    vect[iInput] = GetResidual(rootWeights[iInput], inY0[iInput], x, dampedParameters, dampedData); // difference
                     fmilold += vect[iInput] * vect[iInput]; // square of the difference
                 }
 
@@ -315,5 +335,42 @@
 
             return converged;
         }
+
+        // Square roots of the sample weights; all ones when inWeights is null.
+        private static double[] GetRootWeights(int inSampleCount, double[] inWeights)
+        {
+            if (inWeights != null && inWeights.Length < inSampleCount)
+            {
+                throw new ArgumentException("There must be one weight for each sample.", "inWeights");
+            }
+
+            double[] rootWeights = new double[inSampleCount];
+            for (int iInput = 0; iInput < inSampleCount; ++iInput)
+            {
+                double weight = inWeights == null ? 1.0 : inWeights[iInput];
+
+                // the negated comparison refuses NaN as well
+                if (!(weight >= 0.0) || double.IsInfinity(weight))
+                {
+                    throw new ArgumentException("Sample weights must be finite and not negative.", "inWeights");
+                }
+
+                rootWeights[iInput] = Math.Sqrt(weight);
+            }
+
+            return rootWeights;
+        }
+
+        // Difference between the sample and the function, scaled by the root of the sample weight.
+        // The function is not evaluated for weight zero, so it may even be undefined there.
+        private double GetResidual(double inRootWeight, double inY, double[] inX, double[] inParameters, object inData)
+        {
+            if (inRootWeight == 0.0)
+            {
+                return 0.0;
+            }
+
+            return inRootWeight * (inY - function(inX, inParameters, inData));
+        }
     }
 }
